The checklist report popup can get stuck with no way forward. If a checklist is still being saved, it waits for the outbox without any limit, and a change raised just before it starts listening is lost. If the print service answers with a blank URL, the popup stops being busy but stays open and says nothing. Its button is hidden throughout. Each attempt should end in either a report or an error message: give up on a pending save after two minutes, miss no change while starting, and treat a blank URL as a failed download. Every failure should also leave the popup no longer busy.

The popup has two phases: waiting for a pending save, then asking for the report. Both have a path that leads nowhere. In Start, a pending action sets the header to "Saving checklist" and attaches Outbox_Changed, and from then on the only thing that moves the popup along is a change event carrying the same checklist ID. If no such event arrives, for instance because the device is offline and the outbox probably just sits on the action, IsBusy stays true and nothing else happens.

The second dead end is the blank URL. The present comment admits it: the popup stays open and only stops being busy. Since the button stays hidden while the report is prepared, the user is left looking at "Preparing report" with no activity, no explanation and no result. The catch block already has the right answer for a failed download, but a blank answer never reaches it.

There is also a smaller gap in Start. It asks ContainsAction first and attaches the handler afterwards. If the save finishes between those two steps, its change event has no listener here, and the popup waits for an event that has already passed. Attaching the handler before asking closes that window: a change raised in between is recorded, and if the outbox then says nothing is pending, the handler is detached and the report is requested straight away.

For the limit I want the wait to be one awaitable thing, so the handler only completes a TaskCompletionSource and a new WaitForSave awaits that task alongside a Task.Delay. The alternative is to leave the download call in the handler and start a separate timer, but then two callbacks compete to decide the outcome and need a shared flag to keep them from both acting. With the await there is a single place that detaches the handler and picks either DownloadReport or the error. After the wait I check whether the save task is completed rather than which task came first, so a save that lands right at the limit still gets its report.

On timeout I show an error instead of requesting the report anyway. A report printed while the checklist is still being saved may lack the latest answers, and a silently outdated document is worse than a request to try again. Two minutes is a judgement: long enough for an ordinary save on a slow connection, short enough that someone is not left staring at the popup. A save that takes longer than that used to lead to a report eventually and now ends in the message, which is the price of having a limit at all.

For the blank URL I throw an InvalidOperationException inside the existing try, so it takes the same route and shows the same "Could not download report." text as any other failure. Both failure routes go through a small ShowFailure helper that clears IsBusy before calling ShowErrorMessage with the arguments the catch block uses today. The present catch does not clear IsBusy itself; the base class may do so when it shows an error, and in that case setting it earlier is probably harmless.

Take checklist 42 with a pending action that never changes. Under the present lines the header reads "Saving checklist" and IsBusy remains true for good. Under the new lines the delay runs out after two minutes, the handler is detached, IsBusy becomes false and the user is told that the checklist is still being saved. If the service returns an empty string, the present code just sets IsBusy to false; the new code reports the failed download. A URL such as "reports/Site%20A.pdf" still sets ReportURL and closes the popup with ClosedEvent.Done.

Some details need care. The completion source is created anew in Start, so a second start of the same view model cannot inherit a finished wait. TrySetResult tolerates repeated change events, which keeps the report request to one per wait. The first change still ends the wait whatever the action's state. One thing remains to be checked: if the popup can be dismissed while it waits, the timeout message would probably still appear afterwards.

Tests should pin down that a matching change leads to exactly one report request, that a change for another checklist ID does not end the wait, and that an expired wait shows an error without calling the print service. A change raised while Start is asking the outbox should count, and a blank or whitespace URL should give the error with IsBusy false and no Done event. The two-minute limit is a private constant-like field, so a test of the expiry needs either patience or a later way to shorten it.

@@ -1,9 +1,12 @@
 /*
  * Shows a popup that requests a printed report for one checklist and closes it once the report URL
  * is known. If the checklist still has an action in the outbox, the request waits until that
- * action raises a change event. The report's file name is taken from the returned URL.
+ * action raises a change event, but only for a limited time. If the save takes too long or no
+ * report URL is returned, an error message is shown. The report's file name is taken from the
+ * returned URL.
  */
 using System;
+using System.Threading.Tasks;
 
 using Common.Caching.Synchronization;
 using Common.Utilities;
@@ -20,6 +23,11 @@
         public int ChecklistID;
         public ChecklistExportSettings ChecklistPrintSettings;
 
+        // How long a pending save may keep the popup waiting before it gives up.
+        private static readonly TimeSpan SaveTimeout = TimeSpan.FromMinutes(2);
+        // Completed by the first outbox change for this checklist.
+        private TaskCompletionSource<bool> saveChanged;
+
         /// <summary>
         /// The popup's button stays hidden while the report is prepared.
         /// </summary>
@@ -31,22 +39,38 @@
 
         public override void Start() {
             IsBusy = true;
+            // The handler is attached before the outbox is asked, so that a change raised in
+            // between is not missed.
+            saveChanged = new TaskCompletionSource<bool>();
+            Outbox<ChecklistAction>.Instance.Changed2 += Outbox_Changed;
             // A pending outbox action means the checklist is still being saved. The report is
             // requested only after the outbox reports a change for it.
             if (Outbox<ChecklistAction>.Instance.ContainsAction(ChecklistID)) {
                 HeaderLabel = L.T("Saving checklist");
-                Outbox<ChecklistAction>.Instance.Changed2 += Outbox_Changed;
+                WaitForSave();
             } else {
+                Outbox<ChecklistAction>.Instance.Changed2 -= Outbox_Changed;
                 DownloadReport();
             }
         }
 
         private void Outbox_Changed(object sender, ActionStateChangedEventArgs<ChecklistAction> e) {
-            // The handler removes itself on the first change for this checklist, whatever the
-            // action's state, so the report is requested only once.
+            // The first change for this checklist ends the wait, whatever the action's state.
+            // Later changes have no effect, so the report is requested only once.
             if (e.Action.Data.ID == ChecklistID) {
-                Outbox<ChecklistAction>.Instance.Changed2 -= Outbox_Changed;
+                saveChanged.TrySetResult(true);
+            }
+        }
+
+        private async void WaitForSave() {
+            await Task.WhenAny(saveChanged.Task, Task.Delay(SaveTimeout));
+            Outbox<ChecklistAction>.Instance.Changed2 -= Outbox_Changed;
+            // A change that arrives right at the limit still counts.
+            if (saveChanged.Task.IsCompleted) {
                 DownloadReport();
+            } else {
+                ShowFailure(L.T("Checklist is still being saved. Please try again later."),
+                    new TimeoutException("The outbox reported no change for the checklist in time."));
             }
         }
 
@@ -62,16 +86,23 @@
                     Filename = relativeUrl.Substring(relativeUrl.LastIndexOf('/') + 1).Replace("%20", " ");
                     ReportURL = relativeUrl;
                     // Closing is posted to the main thread because this code resumes after awaits.
-                    // With a blank URL the popup stays open and only stops being busy.
                     Xamarin.Forms.Device.BeginInvokeOnMainThread(() => {
                         DispatchClosedEvent(ClosedEvent.Done);
                     });
+                } else {
+                    // A blank URL counts as a failed download.
+                    throw new InvalidOperationException("The print service returned no report URL.");
                 }
                 IsBusy = false;
             }
             catch (Exception ex) {
-                ShowErrorMessage(L.T("Could not download report."), null, ex, true);
+                ShowFailure(L.T("Could not download report."), ex);
             }
+        }
+
+        private void ShowFailure(string message, Exception ex) {
+            IsBusy = false;
+            ShowErrorMessage(message, null, ex, true);
         }
     }
 }
